The scene-switch effect has a pace nobody can adjust. The sprite slides at a fixed number of units per second, so how long each slide lasts depends on how far it has to travel, and a wide screen waits noticeably longer than a narrow one. The panel that fades in is likewise tied to about one second. Let a designer set in the inspector how many seconds each slide takes, the same on every screen, and how many seconds the fade takes. Scenes where nobody touches these settings must keep today's timing exactly.

Both phases of the switch subtract `Time.deltaTime * 1000` from the sprite's x position every frame. That is a speed, not a duration, so the time a slide takes is the distance divided by 1000. The comment in phase 1 already works this out: from a start at 2731 the centre is reached in about 2.7 seconds. A start at 864 would need only about 0.86 seconds under the same line. The effect is therefore as long as the travel distance makes it, and neither phase offers a way to ask for anything else.

The alpha panel has a similar limit. Its alpha grows by `Time.deltaTime`, which means about one second from 0, and only when it reaches 1.0 does that branch set `EffectEnd`. The game scene calls `ChangeEffectSceneDelay`, which probably holds its next step until that flag turns true, so the slide and the fade add up to a wait the player sits through. Shortening only one of them would leave the other as a floor, so I want both adjustable.

The obvious small step is to turn the 1000 into a public speed field. I reject that because it keeps the awkward part: a speed that feels right at 2731 units is still about three times quicker at 864. What a designer has in mind is seconds, so `SceneSwitchSlideTime` is a duration, and the speed follows from the length of the slide. I also prefer inspector fields to new parameters on the methods that start the phases. Those are public, other code probably calls them or hands them over as delegates, and the pace is a property of the screen more than of a single call.

The calculation goes into one helper, `SceneSwitchSlideStep`, which takes the full distance of the slide. Phase 1 passes `StartEffectPanelPos.x`, since it ends at the centre, and phase 2 passes `-EndEffectPanelPos.x`, since it starts at the centre and ends on the negative side. Both are full lengths rather than remaining distances. That matters: dividing the remaining distance by the duration each frame would give a slide that slows down and creeps towards its target, whereas the full length gives a constant speed like today's.

With a frame of 0.02 seconds and a start of 2731, the present line moves the sprite 20 units. With the slide time left at 0, the helper multiplies the same delta by `SceneSwitchDefaultSpeed`, which is 1000, and again gives 20. With a slide time of 1 second it gives 0.02 times 2731, about 54.6 units, so the centre is reached after about 50 such frames. A start of 864 with the same setting moves about 17.3 units per frame and also needs about 50 frames, which is the point of the change.

For the fade, the same frame adds 0.02 today. The default `SceneSwitchFadeTime` of 1 divides by one and adds the same 0.02, while 0.5 adds 0.04 and halves the wait. Zero needs care, because dividing by it gives infinity, or not a number when the delta is also zero. I treat zero or less as an immediate reveal by adding a full 1.0, which the existing clamp turns into exactly 1.0, with `EffectEnd` set in the same branch.

The two fields read zero differently, so each says so in its comment. For the slide, zero or less means the old fixed speed, which has to be the default because no single duration reproduces today's timing on all screens. A very short slide time may overshoot in one frame, but the snapping that both phases already do covers that. The comments that state 1000 units and one alpha per second become true only of the defaults, so they need rewording too.

A test should pin the defaults first: 20 units and 0.02 alpha for a 0.02 second frame. Then it should set a slide time and check that two different start distances finish in the same time in both phases, and that a fade time of zero completes in one update. Scenes saved before these fields exist should pick up the initial values when loaded, but that is worth checking once in the editor.

@@ -167,6 +167,20 @@
 	/// </summary>
 	protected int SceneSwitchUpdateValue = 0;
 	
+	/// <summary>
+	/// Slide speed in units per second, used while SceneSwitchSlideTime is 0 or less.
+	/// </summary>
+	protected const float SceneSwitchDefaultSpeed = 1000.0f;
+	/// <summary>
+	/// Seconds each scene-switch slide takes, whatever the screen size; 0 or less keeps the fixed
+	/// default speed, so a longer slide then takes more time.
+	/// </summary>
+	public float SceneSwitchSlideTime = 0.0f;
+	/// <summary>
+	/// Seconds the alpha panel takes to fade in from 0; 0 or less reveals it at once.
+	/// </summary>
+	public float SceneSwitchFadeTime = 1.0f;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -1202,6 +1216,20 @@
 			}));
 	}
 	
+	/// <summary>
+	/// Returns how far the slide moves this frame. Distance is the full length of the slide, not
+	/// what is left of it, so the speed stays constant.
+	/// </summary>
+	private float SceneSwitchSlideStep(float Distance)
+	{
+		if(SceneSwitchSlideTime <= 0.0f)
+		{
+			return Time.deltaTime * SceneSwitchDefaultSpeed;
+		}
+		
+		return Time.deltaTime * (Distance / SceneSwitchSlideTime);
+	}
+	
 	private void UpdateSceneSwitchEffect()
 	{
 		if(SceneSwitchUpdateValue == 0) 	 
@@ -1213,10 +1241,11 @@
 		{
 		case 1:
 			Vector3 Position = UIGroup.EffectMoveSpr.transform.localPosition;
-			// Moves 1000 units per second, so from the 2731 start in the Start example the centre
-			// is reached in about 2.7 seconds. The position is clamped to exactly 0 so the next
-			// phase always starts from the centre.
-			Position.x -=  Time.deltaTime * 1000;
+			// At the default speed of 1000 units per second, the centre is reached from the 2731
+			// start in the Start example in about 2.7 seconds; SceneSwitchSlideTime overrides
+			// that. The position is clamped to exactly 0 so the next phase always starts from the
+			// centre.
+			Position.x -= SceneSwitchSlideStep(StartEffectPanelPos.x);
 			
 			if(Position.x <= 0.0f)
 			{
@@ -1232,7 +1261,7 @@
 			
 		case 2:
 			Position = UIGroup.EffectMoveSpr.transform.localPosition;
-			Position.x -= Time.deltaTime * 1000;
+			Position.x -= SceneSwitchSlideStep(-EndEffectPanelPos.x);
 			
 			// Phase 2 snaps to the end point on the frame the slide passes it, then finishes
 			// through CallBackMoveEndEnd.
@@ -1257,11 +1286,12 @@
 		
 		if(UIGroup.EffectAlphaPanel.gameObject.activeSelf)
 		{
-			// Fades in at 1 alpha per second, about one second from 0. The clamp to exactly 1.0
-			// stops the check above from passing again, so EffectEnd is set once per fade.
+			// Fades in over SceneSwitchFadeTime seconds, one second by default. The clamp to
+			// exactly 1.0 stops the check below from passing again, so EffectEnd is set once per
+			// fade.
 			if(UIGroup.EffectAlphaPanel.alpha != 1.0f)
 			{
-				UIGroup.EffectAlphaPanel.alpha += Time.deltaTime;
+				UIGroup.EffectAlphaPanel.alpha += SceneSwitchFadeTime > 0.0f ? Time.deltaTime / SceneSwitchFadeTime : 1.0f;
 				
 				if(UIGroup.EffectAlphaPanel.alpha >= 1.0f)
 				{
